The rule for letting go of the current model (strip its handlers only when a model is held and this provider owns it, then drop the reference) is written out separately in activation and in disposal. The two copies already differ in shape and can drift apart. Both paths should share one statement of the rule, with unchanged behaviour.

OnActive and OnDispose each test `(this.ModelIntf != null) && this._isModelOwner` and call `DetectTriggerLeaks(this.ModelIntf)` when it holds. They differ in where the reference is cleared. OnActive nulls ModelIntf inside the guarded block and then assigns `newModel`. OnDispose nulls it after the block, unconditionally. The underlying rule is the same in both: release the outgoing model, stripping it only if owned. A later change to the ownership rule, such as an extra cleanup step, would have to be made twice, and one copy could easily be missed.

I want a single private helper that strips when owned and then sets ModelIntf to null in every case. OnActive calls it inside its existing `this.ModelIntf != newModel` branch and then assigns `newModel`. OnDispose calls it between `Deactive()` and `base.OnDispose()`, which keeps its order. I keep the helper private and leave DetectTriggerLeaks and its siblings protected. Subclasses such as the model, sub-model and proxy providers probably only override OnLoadModel, and nothing outside needs a new entry point.

The one observable difference is in OnActive when the provider does not own the model. ModelIntf now passes through null before it receives `newModel`, where before it went straight to `newModel`. ModelIntf is a plain auto-property with a non-virtual setter, so the intermediate null is never seen and the end state is identical. The same-instance case is untouched because the helper only runs inside the `!=` check, so a model returned again keeps its handlers. A test should pin down three things: an owned model A replaced by B has its lists emptied and ModelIntf ends as B; a non-owned A is left with its handlers; and dispose empties an owned model's lists and leaves ModelIntf null.

Two examples. Owner holding A, and OnLoadModel returns B: before and after, A's lists are detached and ModelIntf ends as B. Non-owner holding A, and OnLoadModel returns null: before, the guarded block is skipped and ModelIntf is set to null. After, the helper skips the strip, clears the reference, and null is assigned again, giving the same result with A untouched.

@@ -369,11 +369,7 @@
 			{
 				// Handlers are stripped only when a previous model exists and this provider owns
 				// it.
-				if ((this.ModelIntf != null) && this._isModelOwner)
-				{
-					this.DetectTriggerLeaks(this.ModelIntf);
-					this.ModelIntf = null;
-				}
+				this.ReleaseModel();
 				this.ModelIntf = newModel;
 			}
 		}
@@ -652,13 +648,22 @@
 		{
 			this.Deactive();
 
+			this.ReleaseModel();
+
+			base.OnDispose();
+		}
+
+		/// <summary>
+		/// Strips every handler from the held model when this provider owns it, then drops the
+		/// reference whether or not the model is owned.
+		/// </summary>
+		private void ReleaseModel()
+		{
 			if ((this.ModelIntf != null) && this._isModelOwner)
 			{
 				this.DetectTriggerLeaks(this.ModelIntf);
 			}
 			this.ModelIntf = null;
-
-			base.OnDispose();
 		}
 
 		/// <summary>
